When picking sale-out lines for a packing requirement bill, a user can search for only one shipping order number or one item code at a time. Entering several values separated by commas finds nothing useful, because the whole text is treated as one value. Both filters should accept a list separated by commas (Western or Chinese) or line breaks, returning lines that exactly match any listed value. Stray separators and spaces around listed values should not matter. A single value must keep its partial match, and the other filters must stay as they are.

GetSelectSoDetailViewModels narrows its base query with one optional condition per criterion. For SoNo it asks that the shipping order's No contains the entered text, and for ItemCode it asks the same of the item's Code. The text goes into the condition whole, so a comma in it is just another character that the stored number has to contain. That is the cause of the gap: nothing in these conditions knows that a user may mean more than one value.

The need comes from the job itself. The lines found here are the ones a user attaches to a bill, and a bill may well draw on several shipping orders. The criteria object passes itself to this method, so whatever the user types in those two fields arrives here unchanged unless the criteria's own properties alter it, which I think unlikely. Splitting the text in the query method therefore covers the search without asking anything new of the view model.

Take SoNo as "SO1001,SO1002". Today the condition is that No contains the full thirteen characters, comma included, so neither SO1001 nor SO1002 qualifies. With the new behaviour the text becomes two values, and the condition turns into membership: No has to be one of SO1001 or SO1002, and lines of both orders come back, provided they pass the base filter. With SoNo as "1001" there is no separator, the text stays as typed, and the condition is still that No contains 1001, so SO1001 is found as it is now.

I choose exact matching for a list and partial matching for a single value. A partial match on any of several values needs a chain of alternatives whose length is known only at run time, and the successive Where calls here narrow the result, so they cannot express that. Membership in a local list is already how the base filter tests the order state, so the query layer handles that shape. It also suits the purpose: someone who supplies a list normally has complete numbers, and a short fragment in it would otherwise pull in unrelated orders.

I keep this to the shipping order number and the item code. Both are identifiers, where a comma is most naturally a separator. ItemName, by contrast, is descriptive text in which a comma may be a genuine part of the value, so splitting it would break searches that work today. The same small risk exists for an order number or item code that really holds a comma: searching for it with the comma would now be read as a list. I accept that, since such identifiers are improbable, and it is worth a quick check against real data.

The splitting rules need care at the edges. Text without any separator is returned untouched, spaces included, so a single-value search gives what it gives now. With separators present, each piece is trimmed, empty pieces are dropped and repeats are removed. "SO1001," therefore yields one value and becomes a partial match on SO1001, where today it looks for the trailing comma too. A lone "," leaves no pieces, so the text is used as it stands and the search behaves as before instead of losing its condition and returning every eligible line.

Both filters share one private helper, so they cannot drift apart in what they count as a separator. It always returns at least one value, which makes reading the first entry safe. The comments that describe the query also have to mention the list form and the switch to exact matching, because that difference is the one thing a user could find surprising. A very long list could probably run into a database limit on membership conditions, but a typed or pasted handful is far from that.

Tests should pin down a two-value list for each field, a list using the Chinese comma and one using line breaks, spaces around values, a trailing separator, and a lone separator. They should also confirm that a fragment alone still matches partially while the same fragment inside a list does not, and that a list in both fields at once returns only lines satisfying both.

@@ -2,7 +2,8 @@
  * Packing-requirement bill operations for box numbering and sale-out shipping orders.
  * UpdateRequireDetailOrders renumbers requirement details moved from one box range into another
  * and carries the new numbers to their box details. GetSelectSoDetailViewModels pages through
- * eligible jewellery-picking sale-out lines that no bill has claimed yet. AddItemBySoDetails
+ * eligible jewellery-picking sale-out lines that no bill has claimed yet; its shipping order
+ * number and item code filters also accept a list of values. AddItemBySoDetails
  * attaches chosen lines to a bill, stamps their shipping orders and adds the quantities to tail
  * boxes, while GreatePackingDeliveryDetails links each detail of completed orders to the bills
  * named on them. The first two write methods build all changes in memory and save them in one WMS
@@ -36,6 +37,23 @@
         #endregion
 
         #region 查询
+        // Separators allowed between several values in one search field.
+        private static readonly char[] SearchValueSeparators = { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分查询条件中的多个值，至少返回一个值
+        /// </summary>
+        private static List<string> SplitSearchValues(string text)
+        {
+            // Text without a separator is a single value and is kept exactly as typed.
+            if (text.IndexOfAny(SearchValueSeparators) < 0)
+                return new List<string>() { text };
+
+            var values = text.Split(SearchValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+            // Only separators were entered: keep the text so the filter is not dropped.
+            return values.Count > 0 ? values : new List<string>() { text };
+        }
 
         #endregion
 
@@ -122,6 +140,7 @@
 
         /// <summary>
         /// 获得销售出库单成品明细
+        /// 发运单号、物料编码可输入多个值（逗号或换行分隔）：多个值时精确匹配，单个值时模糊匹配。
         /// </summary>
         public virtual EntityList<SelectDeliveryDetailViewModel> GetSelectSoDetailViewModels(ViewModels.SelectDeliveryDetailCriteria criteria)
         {
@@ -131,10 +150,25 @@
             // Base filter: jewellery-picking orders with no packing requirement bill yet and a
             // sales department containing the international sales department name.
             var list = Query<SaleOutSODetail>().Where(p => (p.ShippingOrder.OrderType == ShippingOrderType.首饰拣货) && p.ShippingOrder.PackingRequireBillNo == string.Empty && orderStateList.Contains(p.ShippingOrder.OrderState)&& p.ShippingOrder.SalesDepartment.Contains("国际销售部"));
+            // Several values must match exactly; a single value is still a partial match.
             if (criteria.SoNo.IsNotEmpty())
-                list.Where(p => p.ShippingOrder.No.Contains(criteria.SoNo));
+            {
+                List<string> soNos = SplitSearchValues(criteria.SoNo);
+                string soNo = soNos[0];
+                if (soNos.Count > 1)
+                    list.Where(p => soNos.Contains(p.ShippingOrder.No));
+                else
+                    list.Where(p => p.ShippingOrder.No.Contains(soNo));
+            }
             if (criteria.ItemCode.IsNotEmpty())
-                list.Where(p => p.Item.Code.Contains(criteria.ItemCode));
+            {
+                List<string> itemCodes = SplitSearchValues(criteria.ItemCode);
+                string itemCode = itemCodes[0];
+                if (itemCodes.Count > 1)
+                    list.Where(p => itemCodes.Contains(p.Item.Code));
+                else
+                    list.Where(p => p.Item.Code.Contains(itemCode));
+            }
             if (criteria.ItemName.IsNotEmpty())
                 list.Where(p => p.Item.Name.Contains(criteria.ItemName));
             if (criteria.SpecificationModel.IsNotEmpty())
